When a transcode touches the picture, the doctor can only answer yes or no for the whole list of reasons. It cannot say which reasons are to blame. A job showing "AudioCodecNotSupported" next to "SubtitleCodecNotSupported" is flagged as re-encoding the picture, but the user cannot tell that the subtitle is the costly part and the audio is cheap.

Each reason should be markable on its own as forcing a picture re-encode. The picture-related reasons of a job should also be listable, in their original order. Both must follow exactly the same rule as the existing yes/no answer.

Today `VideoIsTranscoded` takes a sequence of reason names and returns true when any of them starts with the ordinal prefix "Video". It also returns true for one of six listed names: "SubtitleCodecNotSupported", "RefFramesNotSupported", "AnamorphicVideoNotSupported", "InterlacedVideoNotSupported", "ContainerBitrateExceedsLimit" and "UnknownVideoStreamInfo". The rule is written as one lambda inside a call to `Any`, so it only exists in aggregate form. It can answer whether the picture is re-encoded, but not which reason makes it so.

This matters because the catalogue texts stress cost. Audio re-encoding is described as cheap. Subtitle burn-in and tone mapping are described as expensive. The controller probably builds one `ReasonDto` per name with `Reasons.Explain`. To tag the expensive, picture-related ones, it would have to copy the lambda and keep two copies in step.

My plan is to lift the per-name test out of `VideoIsTranscoded` into a public static method `IsPictureReason(string reason)`, with the same prefix check and the same six names. `VideoIsTranscoded` then becomes `reasons.Any(IsPictureReason)`. Next to it I add `PictureReasons(IEnumerable<string>)`, which returns the matching names as an array. That way one rule feeds all three members. A picture reason added later goes into one list and cannot be forgotten in a second one.

I considered moving the picture flag into the catalogue as a third tuple element. I am not doing that. The catalogue comment says outright that adding an entry does not change `VideoIsTranscoded`. The prefix rule also has to cover names the catalogue does not know, such as a future Video* reason, which `Explain` already returns unchanged. A catalogue flag would miss those unless the prefix check stayed anyway. It would also touch every one of the twenty-eight entries for no gain. Keeping the rule in code, in one place, is the smaller and safer step.

`PictureReasons` keeps the order of its input and drops repeats with `Distinct(StringComparer.Ordinal)`, just as `Names` does. A caller passing a raw or merged list therefore gets the same shape of result as from `Names`. It returns `string[]` because `Names` does too, so callers can treat both results the same way. By construction the array is empty exactly when `VideoIsTranscoded` returns false for the same input. That invariant is worth a test.

Some examples. For ["AudioCodecNotSupported", "SubtitleCodecNotSupported"], the present code gives true from `VideoIsTranscoded` and nothing more. With the new members, `VideoIsTranscoded` still gives true, `PictureReasons` gives ["SubtitleCodecNotSupported"], and `IsPictureReason("AudioCodecNotSupported")` gives false. For ["AudioCodecNotSupported", "SubtitleCodecNotSupported", "VideoCodecNotSupported", "SubtitleCodecNotSupported"], `PictureReasons` gives ["SubtitleCodecNotSupported", "VideoCodecNotSupported"], with the duplicate dropped and the order kept.

Edge cases follow the existing lambda exactly, because the expression is the same. The check is case-sensitive, so `IsPictureReason("videocodecnotsupported")` is false. That matches how `Explain` fails to find that spelling. An unknown name such as "VideoSomethingNew" is true through the prefix. An empty sequence gives false from `VideoIsTranscoded` and an empty array from `PictureReasons`. I add no null handling. A null element would throw on `StartsWith` just as it does today, and `Names` never produces null elements. The "0" that the watcher filters out is not a picture reason either way.

Several comments become wrong and need fixing. The header comment says `VideoIsTranscoded` decides the question with its own rules. It should now say that `IsPictureReason` holds those rules and the two list members apply them. The dictionary summary tells maintainers to add new non-"Video" picture reasons to "that method's list". It should point at `IsPictureReason` and note that adding a catalogue entry changes none of the three members. The explanatory comment inside `VideoIsTranscoded` moves, mostly unchanged, to the new predicate. The old examples stay on `VideoIsTranscoded`, where they are still true.

Tests should pin down several things. `IsPictureReason` must be true for "SubtitleCodecNotSupported", "VideoLevelNotSupported" and an unknown "Video…" name, and false for "AudioCodecNotSupported", "ContainerNotSupported" and a lowercased video name. `PictureReasons` must keep input order and remove duplicates. It must also be empty for exactly the inputs where `VideoIsTranscoded` is false. The existing `VideoIsTranscoded` assertions must pass unchanged, since that method's results do not move.

@@ -1,9 +1,10 @@
 /*
  * Turns Jellyfin transcode reason names into Romanian or English explanations. Names splits the
  * serialized reason string into distinct names. Explain looks each name up in the catalogue and
- * returns the name itself when there is no entry. VideoIsTranscoded decides from the same names
- * whether the picture itself is re-encoded, using its own rules rather than the catalogue. Nothing
- * shown writes to the catalogue after it is initialised, so all members only read it.
+ * returns the name itself when there is no entry. IsPictureReason decides for one name whether it
+ * forces the picture itself to be re-encoded, using its own rules rather than the catalogue;
+ * VideoIsTranscoded and PictureReasons apply that same rule to a list of names. Nothing shown
+ * writes to the catalogue after it is initialised, so all members only read it.
  */
 namespace TranscodeDoctor.Core;
 
@@ -13,8 +14,8 @@
     /// <summary>
     /// Keys are compared ordinally, so lookups are case-sensitive: "videocodecnotsupported" finds
     /// no entry, and Explain returns it unchanged. Adding an entry changes Count but not
-    /// VideoIsTranscoded. A new picture-related reason that does not start with "Video" must also
-    /// be added to that method's list.
+    /// IsPictureReason, VideoIsTranscoded or PictureReasons. A new picture-related reason that does
+    /// not start with "Video" must also be added to the list in IsPictureReason.
     /// </summary>
     private static readonly Dictionary<string, (string Ro, string En)> Text = new(StringComparer.Ordinal)
     {
@@ -68,19 +69,38 @@
         return Text.TryGetValue(reason, out (string Ro, string En) t) ? (romanian ? t.Ro : t.En) : reason;
     }
 
+    /// <summary>Dacă un singur reason obligă la recodarea imaginii.</summary>
+    public static bool IsPictureReason(string reason)
+    {
+        // Any reason with the case-sensitive prefix "Video" counts, which covers every Video*
+        // entry, including bitrate, level and range type, and also Video* names the catalogue
+        // does not know yet. The listed names without that prefix also count because each one
+        // changes the picture: subtitle burn-in, reference frames, anamorphic or interlaced
+        // video, container bitrate and unknown video details. Audio and container names such as
+        // "AudioCodecNotSupported" give false, and so does "videocodecnotsupported".
+        return reason.StartsWith("Video", StringComparison.Ordinal)
+            || reason == "SubtitleCodecNotSupported" || reason == "RefFramesNotSupported"
+            || reason == "AnamorphicVideoNotSupported" || reason == "InterlacedVideoNotSupported"
+            || reason == "ContainerBitrateExceedsLimit" || reason == "UnknownVideoStreamInfo";
+    }
+
     /// <summary>Dacă reason-urile de transcodare includ imaginea.</summary>
     public static bool VideoIsTranscoded(IEnumerable<string> reasons)
     {
-        // Any reason with the case-sensitive prefix "Video" counts, which covers every Video*
-        // entry, including bitrate, level and range type. The listed names without that prefix
-        // also count because each one changes the picture: subtitle burn-in, reference frames,
-        // anamorphic or interlaced video, container bitrate and unknown video details. For
-        // example, ["AudioCodecNotSupported", "ContainerNotSupported"] gives false, and adding
+        // True as soon as one reason passes IsPictureReason. For example,
+        // ["AudioCodecNotSupported", "ContainerNotSupported"] gives false, and adding
         // "SubtitleCodecNotSupported" makes it true. An empty sequence gives false.
-        return reasons.Any(r => r.StartsWith("Video", StringComparison.Ordinal)
-            || r == "SubtitleCodecNotSupported" || r == "RefFramesNotSupported"
-            || r == "AnamorphicVideoNotSupported" || r == "InterlacedVideoNotSupported"
-            || r == "ContainerBitrateExceedsLimit" || r == "UnknownVideoStreamInfo");
+        return reasons.Any(IsPictureReason);
+    }
+
+    /// <summary>Reason-urile care obligă la recodarea imaginii, în ordinea primită.</summary>
+    public static string[] PictureReasons(IEnumerable<string> reasons)
+    {
+        // Same rule as VideoIsTranscoded, so the result is empty exactly when that returns false.
+        // Order follows the input and repeats are dropped ordinally, as in Names. For example,
+        // ["AudioCodecNotSupported", "SubtitleCodecNotSupported", "VideoCodecNotSupported"]
+        // gives ["SubtitleCodecNotSupported", "VideoCodecNotSupported"].
+        return reasons.Where(IsPictureReason).Distinct(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>Câte reasons are catalogul.</summary>
